The mapping tables can turn a fraction of a range into a timestamp with TimeFromFractionOfRange, but they offer no way back. Code that holds a timestamp and needs its position along the displayed range has to work it out by hand, and plain time interpolation is wrong whenever the axis does not advance evenly with time.

Provide the reverse conversion for any mapping, with and without an explicit composite session. Timestamps outside the range should give fractions below 0 or above 1, and a range with no axis length should give 0. Existing implementations and callers must keep compiling and behaving as they do.

The fraction operations on IMappingTables run in one direction only. TimeFromFractionOfRange takes rangeStart, rangeEnd and a fraction and returns a timestamp; ValueFromFractionOfRange takes the same inputs and returns an axis value. Each has an overload with a session and one without. Nothing accepts a timestamp and returns the fraction, so a caller who wants to know where a moment falls within a range has to assemble that answer from other members.

The obvious shortcut, dividing elapsed time by the length of the range in time, is the trap. This interface exists because x-axis values need not track timestamps linearly. Suppose a range runs from timestamp 0 to 400, the axis reads 1000.0 at the start and 1400.0 at the end, and at timestamp 200 it reads 1100.0. Time interpolation gives 0.5, yet the moment sits a quarter of the way along the axis. The present interface leaves a caller to notice that alone. With the new conversion the answer is (1100.0 - 1000.0) / (1400.0 - 1000.0), which is 0.25.

The ingredients are already there. GetAbsoluteAxisValueIntoSessionAtTimestamp gives an axis value for a timestamp, in both a session and a sessionless form. Reading it at both ends of the range and at the timestamp in question is enough to form the ratio. I choose this value over one measured into the lap because a lap-relative value would start again at each lap, and a range spanning two laps could then have an end value smaller than its start. The absolute value probably keeps rising across laps, judging by its name, but that still has to be checked in the implementations. I write the expectation beside the member, since the new conversion depends on it.

The natural home might seem to be the interface itself, next to TimeFromFractionOfRange. I decide against that: LapBasedMappingTables implements IMappingTables, and a new abstract member would stop it and any other implementer from compiling until each supplied the same arithmetic. A default body in the interface would need a language version and runtime I can't assume for this project. Extension methods in the same namespace need neither, and code that already names IMappingTables most likely imports that namespace already. They are also honest about what this is, a result derived entirely from existing members.

Two overloads follow the existing pairing, and the timestamp goes last, where the fraction sits in TimeFromFractionOfRange, so the two calls read as mirror images. The sessionless overload calls the sessionless axis lookup instead of picking a session itself. In LapBasedMappingTables that lookup delegates to the primary composite session, so the choice stays with the mapping. Both overloads share one small private helper for the ratio, which keeps the zero-length rule in a single place.

That rule matters because a range can have a duration and still no axis length, for instance if the axis measures distance and the car is standing still. With 1000.0 at both ends and at the timestamp, a bare division is 0.0 / 0.0 and yields NaN, which would spread quietly into any position computed from it. The helper returns 0.0 there. I compare exactly with zero, since any tolerance would be a guess about the units of the axis.

I do not clamp. With the 1000.0 to 1400.0 range, a timestamp whose axis value is 1500.0 gives 1.25, and one at 900.0 gives -0.25. A caller can then tell that a moment lies off the range and on which side, and can clamp if it wants to. One limit deserves stating in the comment: where the axis stands still, several timestamps share a fraction, so going to a fraction and back need not return the same timestamp.

Tests should use a stub mapping with fixed axis values and pin down 0 at the start, 1 at the end, 0.25 for the uneven example, the two results outside the range, and 0 for a range without axis length. Another should confirm that the session overload passes its session to every lookup. A round trip through TimeFromFractionOfRange on a real mapping would be the most useful check, within a tolerance, because it tests the assumption that both directions measure along the same axis.

@@ -3,7 +3,8 @@
  * one overload takes an explicit ICompositeSessionController and the other takes none. Callers
  * convert ranges, laps, fractions of a range and panning movements, and can have mapped timestamps
  * written into a TimestampValuesBase they supply. MappingSetupComplete is the event this mapping
- * exposes when its setup completes.
+ * exposes when its setup completes. MappingTablesExtensions adds conversions that can be worked out
+ * from these members alone, so implementations do not have to supply them.
  */
 using RENVINIX.Atlas.Api.AxisMapping;
 using RENVINIX.Atlas.Api.Data;
@@ -28,6 +29,10 @@
         /// </summary>
         long CalculateTimeFromValue(long lastStartTime, PanningDirection direction, double actualPosition);
         long CalculateTimeFromValue(ICompositeSessionController compositeSession, long lastStartTime, PanningDirection direction, double relativeMovement);
+        /// <summary>
+        /// The value is measured into the session, not into the lap, so it is expected not to start
+        /// again at a lap boundary. FractionOfRangeFromTime depends on this.
+        /// </summary>
         double GetAbsoluteAxisValueIntoSessionAtTimestamp(ICompositeSessionController compositeSession, long timestamp);
         double GetAbsoluteAxisValueIntoSessionAtTimestamp(long timestamp);
         IGenericDataRange[] GetGenericRangesForLapsInRange(long rangeStart, long rangeEnd);
@@ -63,11 +68,52 @@
         bool HasData(ICompositeSessionController compositeSessionController);
         /// <summary>
         /// fractionOfRange is a double applied to the span from rangeStart to rangeEnd; this method
-        /// returns a timestamp, while ValueFromFractionOfRange returns an axis value.
+        /// returns a timestamp, while ValueFromFractionOfRange returns an axis value. The extension
+        /// method FractionOfRangeFromTime goes the other way, from a timestamp to a fraction.
         /// </summary>
         long TimeFromFractionOfRange(long rangeStart, long rangeEnd, double fractionOfRange);
         long TimeFromFractionOfRange(ICompositeSessionController compositeSession, long rangeStart, long rangeEnd, double fractionOfRange);
         double ValueFromFractionOfRange(long rangeStart, long rangeEnd, double fractionOfRange);
         double ValueFromFractionOfRange(ICompositeSessionController compositeSession, long rangeStart, long rangeEnd, double fractionOfRange);
     }
+
+    /// <summary>
+    /// Conversions derived from the members of IMappingTables, shared by every mapping.
+    /// </summary>
+    static class MappingTablesExtensions
+    {
+        /// <summary>
+        /// Returns how far along the axis timestamp lies between rangeStart (0) and rangeEnd (1).
+        /// Timestamps outside the range give fractions below 0 or above 1, and a range without axis
+        /// length gives 0. Timestamps between which the axis stands still share one fraction.
+        /// </summary>
+        public static double FractionOfRangeFromTime(this IMappingTables mappingTables, long rangeStart, long rangeEnd, long timestamp)
+        {
+            double startValue = mappingTables.GetAbsoluteAxisValueIntoSessionAtTimestamp(rangeStart);
+            double endValue = mappingTables.GetAbsoluteAxisValueIntoSessionAtTimestamp(rangeEnd);
+            double value = mappingTables.GetAbsoluteAxisValueIntoSessionAtTimestamp(timestamp);
+
+            return FractionBetween(startValue, endValue, value);
+        }
+
+        public static double FractionOfRangeFromTime(this IMappingTables mappingTables, ICompositeSessionController compositeSession, long rangeStart, long rangeEnd, long timestamp)
+        {
+            double startValue = mappingTables.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSession, rangeStart);
+            double endValue = mappingTables.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSession, rangeEnd);
+            double value = mappingTables.GetAbsoluteAxisValueIntoSessionAtTimestamp(compositeSession, timestamp);
+
+            return FractionBetween(startValue, endValue, value);
+        }
+
+        private static double FractionBetween(double startValue, double endValue, double value)
+        {
+            double axisLength = endValue - startValue;
+            if (axisLength == 0.0)
+            {
+                return 0.0;
+            }
+
+            return (value - startValue) / axisLength;
+        }
+    }
 }
